An object that asks a static object for a stand position more than once keeps counting on every point it was given, and can never give one up. Let a visitor leave its place, and have a repeated request replace its earlier claim, so the least-used choice reflects who is really there.

UseStandPos records the caller in the chosen point's mObjList, and nothing in this method takes it out again. The first pass keeps only the points with the lowest GetCount, which presumably follows the size of that list. So one visitor that asks twice weighs on two points, and its own earlier claim pushes it away from the place it already holds. What is missing is a way to withdraw a claim, both for a visitor that walks off and for one that simply asks again.

I add a public ReleaseStandPos that takes the visitor out of every point, and UseStandPos calls it before counting. Leaving it all to callers would mean each of them has to remember to release before asking again, while the claim is made here. Returning the old point directly on a repeat request would be another route, but it would ignore where the caller now stands and how crowded the points have become. The release loops while the list still contains the visitor, because repeated requests under the present behaviour can enter the same object more than once. An object that holds no point, or a static object without stand points, makes it a no-op.

Releasing first exposes a second condition. A visitor standing exactly on its point is now likely to be offered that same point, at distance 0, and the check minValue > 0.0f treats that as failure and falls through to the object's own position. I test findPoint against null instead, so distance 0 succeeds. This also changes the result for a first-time caller that happens to stand exactly on the selected point: it now gets the point and true.

Take an object at (10, 0, 10) with point offsets (1, 0, 0) and (-1, 0, 0), both unused. A visitor at (12, 0, 10) gets (11, 0, 10). Asking again from there, it is sent today to (9, 0, 10), since the first point counts 1 and the second 0; with the change both count 0 and it keeps (11, 0, 10) with true. A test should pin down that repeat, the distance 0 case, and that a released point is offered again to another visitor. Code that moves visitors away still has to call ReleaseStandPos on the StaticObject itself; until it does, a visitor that never asks again keeps its last claim.

@@ -138,6 +138,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives up every stand point held by useObject; does nothing when it holds none.
+    /// </summary>
+    public void ReleaseStandPos(BaseObject useObject)
+    {
+        if (mStandPointList == null)
+        {
+            return;
+        }
+        foreach (StandPoint iter in mStandPointList)
+        {
+            while (iter.mObjList.Contains(useObject))
+            {
+                iter.mObjList.Remove(useObject);
+            }
+        }
+    }
+
     public override bool UseStandPos(BaseObject useObject, Vector3 currentPos, out Vector3 standPos)
     {
         if (mStandPointList == null || mStandPointList.Length <= 0)
@@ -146,6 +164,9 @@
             standPos = GetPosition();
             return false;
         }
+
+        // A new request replaces the earlier one, so the caller's own claim must not be counted.
+        ReleaseStandPos(useObject);
 
         List<StandPoint> findPointList = new List<StandPoint>();
         int minCount = -1;
@@ -181,7 +202,8 @@
                 findPoint = iter;
             }
         }
-        if (minValue > 0.0f)
+        // A caller already standing on the nearest point is at distance 0, which is a valid pick.
+        if (findPoint != null)
         {
             standPos = findPoint.mPointPos + GetPosition();
             // On success, the chosen point records useObject in mObjList.
